On ParallelData, changing the z-axis rotation loses the previous value unless the caller first copies it into the matching old property, a step that is easy to forget. Callers should be able to move the edit or the slider rotation in one step and have the replaced value kept as the old one. Giving the current rotation again must not disturb the old value. The existing properties keep behaving as they do today.

The class keeps the z-axis rotation as two pairs, zAxisRotationEdit with oldZAxisRotationEdit and zAxisRotationSlider with oldZAxisRotationSlider. The comment on the first old field spells out the catch: setting mZAxisRotationEdit from 30 to 45 does not put 30 into the old field, so whoever wants it kept has to store it beforehand. The slider pair follows the same rule. That leaves two assignments whose order matters to every caller. If they are done the wrong way round, the old value ends up equal to the new one and the previous rotation is gone.

The most direct fix would be to have the two current-value setters record the old value themselves. I don't want that. Code that sets the current and old properties separately today would start seeing old values it never wrote, and the result would depend on which property it sets first. The inspector binding takes a ParallelData in InitInspector and probably fills such properties one by one, so plain assignment has to stay plain. A separate operation for each pair, ChangeZAxisRotationEdit and ChangeZAxisRotationSlider, gives callers the safe sequence and leaves the properties alone.

I keep the two pairs independent instead of offering one method that moves all four fields. Nothing here says that the edit and slider values always share the same number, and a combined call would quietly assume it. For the same reason neither method touches zAxisRotationState: whether the rotation is available is a different question from what it is. No range check is added either, so any double given is stored as it stands.

The case that needs care is a repeated value. Take an edit value of 30 and an old value of 0. Assigning 45 through the property today gives 45 with the old value still 0. ChangeZAxisRotationEdit(45) gives 45 with 30 as the old value. If a caller then confirms 45 a second time, copying blindly would overwrite 30 with 45, so the method returns early when the rotation equals the current value, and 30 survives. The comparison is exact, which suits a value that is merely handed over again; a tiny numeric difference counts as a real change. NaN never equals itself, so passing it twice would put NaN in the old field, which I accept because the class isn't validating rotations here.

The comments on both old fields have to change too, because they say that only the old property writes them. A test should pin down the 30 to 45 move for each pair, the repeated 45 leaving 30 in place, and that moving the edit pair leaves both slider values untouched and the other way round. It should also assert that assigning mZAxisRotationEdit directly still leaves mOldZAxisRotationEdit as it was, since that is the behaviour existing callers get.

@@ -23,14 +23,14 @@
         private bool modelWidthState;
         private double zAxisRotationEdit;
         /// <summary>
-        /// Written only through mOldZAxisRotationEdit. Setting mZAxisRotationEdit from 30 to 45
-        /// does not put 30 here, so a caller that wants the old value kept must store it first.
+        /// Written through mOldZAxisRotationEdit or ChangeZAxisRotationEdit. Setting
+        /// mZAxisRotationEdit from 30 to 45 does not put 30 here; ChangeZAxisRotationEdit(45) does.
         /// </summary>
         private double oldZAxisRotationEdit;
         private double zAxisRotationSlider;
         /// <summary>
-        /// Same rule for the slider pair: the old slider value changes only when its own property
-        /// is set.
+        /// Same rule for the slider pair: the old slider value changes only through its own
+        /// property or ChangeZAxisRotationSlider.
         /// </summary>
         private double oldZAxisRotationSlider;
         private bool zAxisRotationState;
@@ -135,6 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Moves the edit value to the given rotation and keeps the replaced one as the old edit
+        /// value. Passing the current value again changes nothing, so the old value survives.
+        /// </summary>
+        public void ChangeZAxisRotationEdit(double rotation)
+        {
+            if (rotation == this.zAxisRotationEdit)
+            {
+                return;
+            }
+            this.oldZAxisRotationEdit = this.zAxisRotationEdit;
+            this.zAxisRotationEdit = rotation;
+        }
+
+        /// <summary>
+        /// Does the same for the slider pair. The edit pair is left alone.
+        /// </summary>
+        public void ChangeZAxisRotationSlider(double rotation)
+        {
+            if (rotation == this.zAxisRotationSlider)
+            {
+                return;
+            }
+            this.oldZAxisRotationSlider = this.zAxisRotationSlider;
+            this.zAxisRotationSlider = rotation;
+        }
+
         public bool mZAxisRotationState
         {
             [return: MarshalAs(UnmanagedType.U1)]
